Drawing a path with a renderer's own colors and line settings takes four calls in the right order today: prepare the context for filling, fill, prepare it for stroking, stroke. Miss one and the shape comes out in whatever the context last held. Please let FillPath and StrokePath optionally take a zoom scale and do their own preparation, doing nothing when the matching color is unset. Add DrawPath, which fills then strokes, for a given path or for the renderer's own, building that path if absent. Callers should also be able to ask HasFill, HasStroke and HasPath. Existing calls must behave as now.

The drawing members of this class are thin. FillPath sends the uuids of the renderer, the path and the context to native, and StrokePath does the same with its own import. Neither carries a zoom scale, and nothing in either call mentions fillColor, strokeColor or lineWidth. Those settings reach the context only through ApplyFillPropertiesToContext and its stroke twin, which do take the zoom scale. So the class holds a complete description of how a shape should look, and its draw calls do not apply that description by themselves.

The consequence is a protocol every caller has to know. To get a filled and outlined shape, I have to apply the fill properties, fill, apply the stroke properties, and stroke, passing the same context each time and the same path twice. If I forget the second step of preparation, the outline is probably drawn with whatever stroke color and width the context had before. Nothing fails on the managed side, because every one of these methods returns void, so the mistake shows up only as a wrong picture.

There is a second decision that callers are left with: whether to fill or stroke at all. The fillColor setter accepts null and sends an empty string, so having no fill is a legitimate state. Today the only way to test for it is to read fillColor, which goes through _ObjectCache._Create and builds a wrapper merely to compare it with null. The same holds for strokeColor and for path.

I want the combined operation to live on the renderer, since that is where the settings are. The natural shape is an overload of FillPath and one of StrokePath with an extra zoomScale parameter. The zoom scale is exactly the piece of information the plain versions lack and the preparation step needs, so its presence in the argument list is a fair signal that preparation is included. DrawPath then sits on top and runs the two in order.

The alternative would be to make the two-argument methods prepare the context themselves. I reject that for two reasons. They have no zoom scale to pass on, and I would have to invent one. Also, a caller who has deliberately set up a context with a different color and then calls FillPath would find that color overwritten. The two-argument forms therefore keep their present bodies and remain the way to draw with a hand-prepared context.

Adding a new native export is also possible, but it would need matching work on the native side for something that existing imports can already express. Composing the managed methods has another advantage: ApplyFillPropertiesToContext and the two-argument FillPath are virtual, so calling them by their managed names lets a subclass override of either one take part. Calling the imports directly from the new overloads would bypass such an override.

For the color question I add HasFill, HasStroke and HasPath. Each asks native for the uuid string and checks that it is neither null nor empty, without creating a wrapper. I assume that native reports an unset color or path in one of those two forms. That is probably so, because the setters already use an empty string for null, but it is worth confirming on a device. I leave these properties non-virtual, because what matters to the drawing is the value the native renderer holds.

Take a renderer with fillColor null, a red strokeColor, lineWidth 4, and a zoom scale of 0.125. Under the present lines, a caller who runs the whole sequence still sends the fill call with the path and context uuids, although there is no fill color, and what gets painted depends on native behavior and on the context. With the new lines, DrawPath calls the three-argument FillPath, HasFill is false, and it returns before the context is prepared or filled. StrokePath then finds HasStroke true, applies the stroke properties at 0.125 and strokes the path once.

I do not treat a lineWidth of 0 as having no stroke. Zero may well carry its own meaning in native, and silently dropping the outline would be a guess. Only the color decides. The order in DrawPath is fill first and stroke second, so that the outline lies over the edge of the interior instead of being half covered by it.

The form of DrawPath without a path argument uses the renderer's own path. That path may be absent, for instance before it has first been built, or probably after InvalidatePath. CreatePath is the member meant to produce it, and it too is virtual, so a managed subclass may override it to assign path. I therefore check HasPath, call CreatePath if it is false, and check again. Suppose the native path uuid is empty at first and becomes "p1" after CreatePath: the second check passes and the path with that uuid is drawn. If it is still empty, the method returns and nothing is sent to the context. Without the second check, a missing path would travel to native as an empty uuid.

MKCircleRenderer, MKPolygonRenderer and MKPolylineRenderer all derive from this class, so they gain the new members by inheritance and need no change to do so. The polyline case deserves a thought: filling an open path normally closes it, so a polyline renderer that happens to carry a fill color would get an interior from DrawPath. That follows what the caller asked for by setting the color, and StrokePath with a zoom scale is available when only the line is wanted.

Two limits should be stated in the comments. The new overloads leave the applied settings in the context, just as a caller's own preparation does, so anyone who draws other things afterwards in the same context has to save and restore its state. And a null path or context given explicitly still crosses as an empty string, through the same methods as today. I do not add a different policy for the new entry points, as that would make the overloads disagree with each other.

Several existing comments need attention. The file header says that properties and methods each forward to an exported native function, which stops being true once there are members made only from other members, so it has to say which ones those are. The comments on the preparation methods, CreatePath and InvalidatePath should point to their part in the combined draw, since a subclass author reading them will want to know when they run.

A test should pin the sequence rather than the pixels. A subclass that records calls to the virtual members is enough on a device: with both colors set, DrawPath should record fill preparation, fill, stroke preparation, stroke, all with the given zoom scale where one applies. With fillColor null the first two should be missing, and with both colors null nothing should be recorded. For the renderer's own path, CreatePath should run once when there is none and not at all when HasPath is already true. Finally, the two-argument FillPath and StrokePath should record no preparation at all.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native path-based overlay renderer whose properties and methods each forward to an
- * exported native function, passing this object's uuid first. Native objects such as colors, paths
+ * Wraps a native path-based overlay renderer whose properties and methods forward to exported
+ * native functions, passing this object's uuid first. DrawPath and the FillPath and StrokePath
+ * overloads that take a zoom scale have no native counterpart: they combine the other members, so
+ * that one call draws a path with the renderer's own colors and line settings. HasFill, HasStroke
+ * and HasPath only test a uuid that native returns. Native objects such as colors, paths
  * and graphics contexts cross the boundary as their uuid strings, with an empty string sent for
  * null. Returned uuids are turned back into wrappers through _ObjectCache._Create. Enum properties
  * cross as int and the dash pattern as a _Serializer string. A constructor binds the wrapper
@@ -157,6 +160,23 @@
 			UP_MKOverlayPathRenderer_set_fillColor(Uuid, (value != null) ? value.Uuid : "");
 		}}
 		
+		/// <summary>
+		/// Native reports a missing object as a null or empty uuid, the same test that the
+		/// constructors make.
+		/// </summary>
+		private static bool _HasUuid(string uuid) {
+			return uuid != null && uuid.Length > 0;
+		}
+		
+		/// <summary>
+		/// True when the native renderer holds a fill color. Only the uuid is read, so no UIColor
+		/// wrapper is created to answer the question. DrawPath leaves the interior alone when this
+		/// is false.
+		/// </summary>
+		public bool HasFill { get {
+			return _HasUuid(UP_MKOverlayPathRenderer_get_fillColor(Uuid));
+		}}
+		
 		public virtual CGLineCap lineCap { get {
 			int ret = UP_MKOverlayPathRenderer_get_lineCap(Uuid);
 			return (CGLineCap) ret;
@@ -208,11 +228,27 @@
 			UP_MKOverlayPathRenderer_set_path(Uuid, (value != null) ? value.Uuid : "");
 		}}
 		
+		/// <summary>
+		/// True when the native renderer holds a path of its own. It can be false before CreatePath
+		/// has supplied one. Only the uuid is read, so no CGPath wrapper is created.
+		/// </summary>
+		public bool HasPath { get {
+			return _HasUuid(UP_MKOverlayPathRenderer_get_path(Uuid));
+		}}
+		
 		public virtual UIColor strokeColor { get {// (nonatomic, assign)
 			string ret = UP_MKOverlayPathRenderer_get_strokeColor(Uuid);
 			return _ObjectCache._Create(typeof(UIColor), ret) as UIColor;
 		} set {
 			UP_MKOverlayPathRenderer_set_strokeColor(Uuid, (value != null) ? value.Uuid : "");
+		}}
+		
+		/// <summary>
+		/// True when the native renderer holds a stroke color. The line width plays no part here:
+		/// a width of zero is left for native to interpret.
+		/// </summary>
+		public bool HasStroke { get {
+			return _HasUuid(UP_MKOverlayPathRenderer_get_strokeColor(Uuid));
 		}}
 		#endregion
 		#region Methods
@@ -241,7 +277,9 @@
 		
 		/// <summary>
 		/// Passes the context's uuid, or an empty string for null, together with the raw zoom
-		/// scale; the stroke variant below works the same way.
+		/// scale; the stroke variant below works the same way. Both only prepare the context and
+		/// draw nothing. The FillPath and StrokePath overloads that take a zoom scale call them
+		/// first, so a separate call is needed only with the two-argument forms.
 		/// </summary>
 		public virtual void ApplyFillPropertiesToContext(CGContext context, float zoomScale) {// __attribute__((visibility("default")))//- (void)applyFillPropertiesToContext:(CGContextRef)context atZoomScale:(MKZoomScale)zoomScale
 			UP_MKOverlayPathRenderer_applyFillPropertiesToContext_atZoomScale_(Uuid, (context != null) ? context.Uuid : "", zoomScale);
@@ -253,7 +291,8 @@
 		
 		/// <summary>
 		/// Takes only the uuid and returns nothing, so any effect is on the native renderer's own
-		/// state.
+		/// state. DrawPath without a path argument calls this when HasPath is false; an override
+		/// should assign the path property.
 		/// </summary>
 		public virtual void CreatePath() {// __attribute__((availability(iphoneos, introduced=7.0)))
 			UP_MKOverlayPathRenderer_createPath(Uuid);
@@ -268,7 +307,23 @@
 		}
 		
 		/// <summary>
-		/// Takes only the uuid and returns nothing to managed code.
+		/// Fills the path with this renderer's own fill settings: the context is prepared for the
+		/// given zoom scale and the path is then filled. Without a fill color nothing happens and
+		/// the context is left untouched.
+		/// The applied settings stay in the context afterwards. To fill with a context that was
+		/// prepared by hand, use the overload without a zoom scale.
+		/// </summary>
+		public virtual void FillPath(CGPath path, CGContext context, float zoomScale) {
+			if(!HasFill) {
+				return;
+			}
+			ApplyFillPropertiesToContext(context, zoomScale);
+			FillPath(path, context);
+		}
+		
+		/// <summary>
+		/// Takes only the uuid and returns nothing to managed code. If native drops the path, the
+		/// next DrawPath without a path argument asks CreatePath for a new one.
 		/// </summary>
 		public virtual void InvalidatePath() {
 			UP_MKOverlayPathRenderer_invalidatePath(Uuid);
@@ -276,6 +331,44 @@
 		
 		public virtual void StrokePath(CGPath path, CGContext context) {// __attribute__((visibility("default")))//- (void)strokePath:(CGPathRef)path inContext:(CGContextRef)context
 			UP_MKOverlayPathRenderer_strokePath_inContext_(Uuid, (path != null) ? path.Uuid : "", (context != null) ? context.Uuid : "");
+		}
+		
+		/// <summary>
+		/// Strokes the path with this renderer's own stroke settings: the context is prepared for
+		/// the given zoom scale and the path is then stroked. Without a stroke color nothing
+		/// happens and the context is left untouched.
+		/// The applied settings stay in the context afterwards, as with FillPath.
+		/// </summary>
+		public virtual void StrokePath(CGPath path, CGContext context, float zoomScale) {
+			if(!HasStroke) {
+				return;
+			}
+			ApplyStrokePropertiesToContext(context, zoomScale);
+			StrokePath(path, context);
+		}
+		
+		/// <summary>
+		/// Draws the given path as this renderer is configured: the interior if there is a fill
+		/// color, then the outline if there is a stroke color. The outline comes second so that it
+		/// lies on top of the interior's edge.
+		/// </summary>
+		public virtual void DrawPath(CGPath path, CGContext context, float zoomScale) {
+			FillPath(path, context, zoomScale);
+			StrokePath(path, context, zoomScale);
+		}
+		
+		/// <summary>
+		/// Draws the renderer's own path in the same way. When there is no path yet, CreatePath is
+		/// given one chance to supply it; if there is still none, nothing is drawn.
+		/// </summary>
+		public virtual void DrawPath(CGContext context, float zoomScale) {
+			if(!HasPath) {
+				CreatePath();
+				if(!HasPath) {
+					return;
+				}
+			}
+			DrawPath(path, context, zoomScale);
 		}
 		#endregion
 	}
